When a coolant management call carries a parameter that the SwissDECO 36 TB language does not recognise, the parameter disappears without trace: the function is left as it was and nothing shows that something was skipped. After parameters are applied, it should be possible to ask the language object which parameter keys were ignored for the latest such function. Recognised parameters must behave exactly as they do now.

ApplyParameterBlocks returns nothing, and its summary says that it works only by changing the cast function and never reads the dictionary keys. The branch chain ends with the test for code 8332, which sets WP20_2, and no else follows it. An entry whose commands match none of the codes therefore leaves no mark anywhere. A mistyped or unsupported coolant parameter looks the same afterwards as one that was never written, so whoever interprets the program has no basis for a warning.

The key is the natural thing to report. It is already a string in the dictionary that the method receives, and it probably is the parameter's name as the parser found it. I add a final else that records parameter.Key, and I expose the recorded keys through a read-only public property, IgnoredCoolantParameters. Returning the keys from the method would be more direct, but the method is probably handed over as a delegate with this signature, so a changed return type could break its registration. Throwing on an unknown parameter would stop programs that pass today, which is too harsh for a reporting aid.

The record belongs to one call. I create a new list as the very first statement, before the cast, so that even a call that fails on the wrong function type does not leave the previous call's keys behind. Replacing the list, as opposed to clearing it, also means that a result somebody read earlier keeps its contents when the next coolant function is processed. The field starts out as an empty list, so asking before any call gives an empty result and not null. The constructors, one without arguments and one taking _NbChannel and _Features, need no change for that.

Take one entry with key "CW9" whose commands hold none of the codes in the chain. Under the present lines the method finishes and the function carries no sign of it; under the new lines the function is equally untouched, but IgnoredCoolantParameters holds "CW9". Take instead an entry that reaches the 8332 branch with a first token whose Text is "1". WP20_2 becomes true both before and after, and the ignored list stays empty, because the else runs only when every test has failed.

A test should pin down both of those cases, and also a mixed dictionary, where only the unmatched keys appear, in enumeration order. It should then make a second call with only recognised entries and check that the property is empty while the result read after the first call still holds its key. The method summary has to change too, since the keys are now read, though still not for choosing a branch. One point remains to be checked: the record lives on the language object, so if one instance serves several analyses at the same time, their records would mix.

@@ -24,13 +24,30 @@
 {
     public partial class SwissDeco36TB_10_ISO : TMCISOLanguageSwissMachine3Channel
     {
+        // Keys of the entries that matched no branch during the latest ApplyParameterBlocks call.
+        private List<string> ignoredCoolantParameters = new List<string>();
+
         /// <summary>
-        /// Works only by changing the cast function in place and returns nothing. The dictionary
-        /// keys are never read; each branch is chosen from the command data of the entry's list
-        /// alone.
+        /// Keys of the parameters that were not recognised when the most recent coolant management
+        /// function was filled, in the order in which they were met. Empty when every parameter was
+        /// recognised or when no such function has been processed yet. A result read earlier keeps
+        /// its contents when the next function is processed.
+        /// </summary>
+        public IList<string> IgnoredCoolantParameters
+        {
+            get { return ignoredCoolantParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Changes the cast function in place and returns nothing. Each branch is chosen from the
+        /// command data of the entry's list alone; the dictionary key is read only to record an
+        /// entry that matches no branch in IgnoredCoolantParameters.
         /// </summary>
         void ApplyParameterBlocks(IInterpretableFunction fn, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext context)
         {
+            // A new list for each call, so results handed out earlier are not changed.
+            ignoredCoolantParameters = new List<string>();
+
             // A direct cast rather than an 'as' check, so passing any other IInterpretableFunction
             // type throws InvalidCastException before any parameter is applied.
             G908_PP_SwissDECO_CoolantManagement function =
@@ -237,6 +254,11 @@
                     // branch would overwrite it.
                     function.WP20_2 = tempParameters.First().Tokens.First().Text != string.Empty;
                 }
+                else
+                {
+                    // No known code: the function stays untouched and only the key is recorded.
+                    ignoredCoolantParameters.Add(parameter.Key);
+                }
             }
         }
     }
